Creating a Steam library from the drive view is unreliable and silent. The target folder is built by gluing a backslash and "SteamLibrary" onto the drive path. For a root like D:\ that gives a doubled separator, and it never checks whether that folder or a file of that name already exists. If the work executor cannot be started, the error is thrown away, so the user gets no feedback either way. The command should pick a clean, unused folder on the drive. It should also tell the user what it queued, or why it could not go ahead.

Today CreateSteamLibrary does two things. It adds a CreateSteamLibrary workload to the executor queue, passing Drive.Path + "\\SteamLibrary" as the target. It then calls _workExecutor.Start() inside a try whose catch (Exception) block is empty. The comment above it says the library path is Drive.Path with \SteamLibrary appended as plain text. The comment above the try says any exception from Start is swallowed and the workload stays queued.

The first weakness is the path itself. The comments on the Select predicates say a Drive.Path of exactly D:\ matches a library whose root is D:\. That tells me drive paths probably carry their trailing separator. With Drive.Path = "D:\", the concatenation gives "D:\" followed by "\SteamLibrary", which is D:\\SteamLibrary with two backslashes. Windows usually tolerates that when opening the folder. But the string is stored in Steam's configuration and compared against other paths. A later Path.GetPathRoot on it still yields D:\, so this file's predicates would cope. Any plain string comparison elsewhere would not. There is no reason to produce a non-canonical path in the first place.

The second weakness is that the command never looks at the disk. If D:\SteamLibrary already exists, the workload is handed a folder that may hold another installation's library or unrelated data. If a file with that name exists, creation will probably fail deep inside the workload. Either way the user has no say, because the name is fixed.

The third weakness is feedback. The view model has no property that says what happened after the button was pressed. When Start throws, the exception is discarded. The workload still sits in the queue, and the user sees nothing. That may be fine in the common case, but it is wrong whenever Start fails for a reason that matters.

I want CreateSteamLibrary to resolve a canonical, unused target before queuing anything. The workload should then be queued exactly as now. The outcome should be published through observable properties the view can bind to. I do not want to remove the workload from the queue when Start fails. The file only ever calls Add on QueuedWorkloads, and the existing comment deliberately notes the workload is left in place. Start throwing does not necessarily mean the work will never run; the executor may simply be busy. So the workload stays queued, and the message says exactly that: it was queued, but the executor could not be started, followed by the exception's message.

For the path, I take Drive.Path and make sure it ends with a directory separator, accepting either DirectorySeparatorChar or AltDirectorySeparatorChar. Only then do I hand it to Path.Combine. The separator check matters because Path.Combine("D:", "SteamLibrary") yields D:SteamLibrary, which is drive-relative and means "SteamLibrary under whatever the current directory on D: is". Appending the separator first turns both "D:" and "D:\" into D:\SteamLibrary. A null or empty Drive.Path gives no candidate at all rather than a relative path in the process's working directory.

For uniqueness, I walk candidates SteamLibrary, SteamLibrary2, SteamLibrary3 and so on. I skip any name for which Directory.Exists or File.Exists is true. Checking File.Exists as well matters because a file blocks folder creation just as a folder does. The walk stops after a fixed number of candidates, held in a constant, so a pathological drive cannot loop forever. If nothing is free, or the path is empty, the helper returns null. The command then reports that no free folder name was found and queues nothing.

I considered keeping a single fixed name and failing when it is taken. That would be simpler, but it pushes the user to rename folders by hand just to use the button. Numbered names are what Steam users commonly end up with anyway.

For feedback, I add a message string and a failed flag, each with a private setter in the file's usual Equals/NotifyOfPropertyChange pattern. A small helper sets both together so they never disagree. A successful queue-and-start reports that the library is being created at the chosen path, with the flag false. The other two outcomes set the flag true: no free name, and Start throwing. I keep them as two properties rather than folding success into message == null. The view probably wants to style an error differently from progress text, and a bool is the natural thing to bind to for that.

Left alone, a progress message would linger forever. DrivePropertyChanged already reacts to Drive.Libraries. When that property changes and the last attempt did not fail, I clear the message, because a new library appearing is the likely sign the queued work finished. Failure messages survive until the next attempt, so the user cannot miss them because some unrelated refresh happened. This is a heuristic. Any change to the drive's library set clears a success message, even one caused by something else. Since the message only ever says that creation was started, losing it early is harmless. The existing comment there, that only three properties trigger Update, remains true because the Update condition is untouched.

Edge cases I need to keep straight. Directory.Exists and File.Exists return false rather than throwing when the drive is unreadable. An inaccessible drive therefore yields SteamLibrary as the first candidate, and the workload's own error handling deals with it as before. The Drive property is assumed non-null here, just as Dispose already assumes. The candidate check happens on the UI thread when the button is pressed. That is a couple of cheap existence checks in the usual case. The window between the check and the workload running is small, and a folder appearing in between is no worse than today.

Concretely, with Drive.Path = "D:\" and an empty drive, the current code queues D:\\SteamLibrary. The new code queues D:\SteamLibrary and reports "Creating a Steam library at D:\SteamLibrary.", with the failed flag false. With the same drive after a SteamLibrary folder has been made, the current code queues the same doubled path again, pointing into the existing folder. The new code picks D:\SteamLibrary2. If Start then throws, the current code shows nothing. The new code keeps the workload queued, sets the flag true and says the library at D:\SteamLibrary2 was queued but work could not be started, followed by the exception text.

Callers are unaffected. LibraryExplorerViewModel constructs the view model with the same arguments, and the view's code-behind only reaches Drive.Performance. CanCreateSteamLibrary and the method name CreateSteamLibrary keep Caliburn's guard convention intact. The two new properties are additive, and existing bindings keep working without them.

A test should pin down several things. A drive path with and without a trailing separator must produce the same single-separator target. An existing folder, and separately an existing file, must push the choice to the numbered name. An empty path must queue nothing and set the failed flag. An executor whose Start throws must still leave exactly one workload queued, with the flag true. Finally, a Libraries change should clear a success message but leave a failure message in place.

@@ -33,6 +33,11 @@
 		private SteamConfiguration _steamConfiguration;
 		private IWindowManager _windowManager;
 		private DriveConfigurationViewModel _driveConfigurationViewModel;
+		private string _libraryCreationMessage;
+		private bool _libraryCreationFailed;
+
+		private const string SteamLibraryFolderName = "SteamLibrary";
+		private const int MaxSteamLibraryFolderCandidates = 100;
 
 		public Drive Drive
 		{
@@ -119,6 +124,36 @@
 				if (Equals(_driveConfigurationViewModel, value)) return;
 				_driveConfigurationViewModel = value;
 				NotifyOfPropertyChange(nameof(DriveConfigurationViewModel));
+			}
+		}
+
+		/// <summary>
+		/// Describes the outcome of the last attempt to create a Steam library on this drive, or
+		/// null while there is nothing to report.
+		/// </summary>
+		public string LibraryCreationMessage
+		{
+			get => _libraryCreationMessage;
+			private set
+			{
+				if (Equals(_libraryCreationMessage, value)) return;
+				_libraryCreationMessage = value;
+				NotifyOfPropertyChange(nameof(LibraryCreationMessage));
+			}
+		}
+
+		/// <summary>
+		/// True when the last attempt to create a Steam library found no free folder or could not
+		/// start the work executor.
+		/// </summary>
+		public bool LibraryCreationFailed
+		{
+			get => _libraryCreationFailed;
+			private set
+			{
+				if (_libraryCreationFailed == value) return;
+				_libraryCreationFailed = value;
+				NotifyOfPropertyChange(nameof(LibraryCreationFailed));
 			}
 		}
 
@@ -182,17 +217,30 @@
 
 		public void CreateSteamLibrary()
 		{
-			// The library path is Drive.Path with \SteamLibrary appended as plain text.
-			_workExecutor.QueuedWorkloads.Add(new CreateSteamLibrary(_steamConfiguration, (Drive.Path + "\\SteamLibrary")));
-			// Any exception from Start is swallowed. The workload has already been added to the
-			// queue, and this method does not remove it.
+			// The library folder is placed directly under the drive root. If a folder or file with
+			// the default name already exists, a numbered name is used instead so that an existing
+			// directory is never taken over.
+			string libraryPath = FindFreeLibraryPath();
+			if (libraryPath == null)
+			{
+				ReportLibraryCreation(true, "No free folder name for a Steam library was found on " + Drive.Path + ".");
+				return;
+			}
+
+			_workExecutor.QueuedWorkloads.Add(new CreateSteamLibrary(_steamConfiguration, libraryPath));
+			// The workload stays queued even if Start fails, and this method does not remove it.
+			// The failure is reported instead of being ignored.
 			try
 			{
 				_workExecutor.Start();
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception e)
+			{
+				ReportLibraryCreation(true, "The Steam library at " + libraryPath + " was queued, but work could not be started: " + e.Message);
+				return;
+			}
+
+			ReportLibraryCreation(false, "Creating a Steam library at " + libraryPath + ".");
 		}
 
 		public void OpenDriveConfiguration()
@@ -206,6 +254,11 @@
 		{
 			// Only these three Drive properties trigger Update. Other property changes on the
 			// Drive are ignored.
+			// A change to the drive's libraries usually means a queued creation has finished, so a
+			// progress message from a successful attempt is cleared. Failure messages stay until
+			// the next attempt.
+			if (e.PropertyName == nameof(Drive.Libraries) && !LibraryCreationFailed)
+				LibraryCreationMessage = null;
 			if (e.PropertyName == nameof(Drive.TotalAvailable) || e.PropertyName == nameof(Drive.TotalUsed) || e.PropertyName == nameof(Drive.Libraries))
 				Update();
 		}
@@ -266,6 +319,35 @@
 
 		private bool _canCreateSteamLibrary;
 
+		/// <summary>
+		/// Returns the first path directly under the drive root, trying SteamLibrary, then
+		/// SteamLibrary2, SteamLibrary3 and so on, at which neither a folder nor a file exists.
+		/// Returns null if the drive path is empty or every candidate is taken.
+		/// </summary>
+		private string FindFreeLibraryPath()
+		{
+			string root = Drive.Path;
+			if (string.IsNullOrEmpty(root)) return null;
+			// Without a trailing separator, Path.Combine("D:", name) would give a drive-relative path.
+			if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()) && !root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+				root += Path.DirectorySeparatorChar;
+
+			for (int i = 1; i <= MaxSteamLibraryFolderCandidates; i++)
+			{
+				string name = i == 1 ? SteamLibraryFolderName : SteamLibraryFolderName + i;
+				string candidate = Path.Combine(root, name);
+				if (!Directory.Exists(candidate) && !File.Exists(candidate))
+					return candidate;
+			}
+			return null;
+		}
+
+		private void ReportLibraryCreation(bool failed, string message)
+		{
+			LibraryCreationFailed = failed;
+			LibraryCreationMessage = message;
+		}
+
 		private bool SelectOptimizedApplications(SteamApplication x)
 		{
 			// String == is ordinal and case-sensitive. A library at D:\Games\SteamLibrary has the
